Loading a project template, changing it and saving it loses every element that the running version does not recognise. The persisted class collects such elements and its comment promises that they are written back, but they vanish once the template has passed through ProjectTemplateData. An older installation can therefore silently strip settings written by a newer one.

Code that saves a template should be able to keep the unrecognised elements of the form it loaded earlier, without letting an old copy of a known setting back in. It should also be able to list their names. Existing saves must behave as today.

PersistedProjectTemplateData has a field marked XmlAnyElement, __forwardCompatibleElements, where XmlSerializer puts child elements that match no other field. Its comment says that unrecognised elements are kept on load and written back on save. That is true only if the very object that was deserialized is serialized again.

The usual path is different. The template resource handler calls GetProjectTemplateData after loading and builds a new PersistedProjectTemplateData from a ProjectTemplateData before saving. GetProjectTemplateData passes the sections and the Version value to the ProjectTemplateData constructor, and __forwardCompatibleElements is not among the arguments. The copying constructor has nothing to take the elements from, so the field stays null in the object that gets saved.

Consider a template written by a newer version that contains a ReviewSettings element, which this class does not know. After loading, __forwardCompatibleElements holds one XmlElement named ReviewSettings. The present code rebuilds a ProjectTemplateData without it, the copying constructor yields an object whose __forwardCompatibleElements is null, and the saved file has no ReviewSettings. Nobody is told, and the newer installation later opens a template that has lost a setting.

The most direct cure would be a member on ProjectTemplateData that holds the raw elements. I do not want that, because it would put XML nodes into a runtime type that otherwise receives typed sections. It would also reach beyond the persisted class, whose job is to know about the file format. The persisted form that was loaded already holds everything needed, so the smaller step is to let the saving code hand that object back.

I therefore want a second copying constructor that takes the ProjectTemplateData and the previously loaded PersistedProjectTemplateData. It chains to the existing constructor, so the sections and both minimum-required-version strings are flattened in exactly one place, and then it takes over the unrecognised elements. With the ReviewSettings template, passing the loaded form gives an array of one element again, and serialization writes it out.

The one-argument constructor has to keep its behaviour. The handler calls it today, and a caller that creates a fresh template or deliberately starts a new one from old sections has no reason to inherit foreign elements. Keeping them is thus a choice that the saving code makes by passing the loaded form. The handler still has to be switched to the new constructor separately before its own saves benefit, and it probably needs to hold on to the loaded object for that.

A null second argument should mean that there is no earlier form, which is the natural state of a template that has never been saved. In that case, and also when the earlier form has no unrecognised elements, I leave __forwardCompatibleElements null. The result is then the same as with the one-argument constructor, so one saving routine can serve new and loaded templates alike.

Copying the array blindly would have a trap. As I understand XmlSerializer, when a file contains a known single element twice, the first occurrence fills the field and the second falls through to the any-element array. That array is the first field in the class, so its contents are written before the regular fields. A stale repeat would then stand ahead of the current value in the saved file and win on the next load.

Take a file with EditTemplateMinRequiredVersion twice, first 9.0 and then 10.0. The field becomes 9.0 and the element with 10.0 lands in the array. If I carried that array over unchanged, the new file would start with 10.0 and contain 9.0 later, and the next load would read 10.0. With the present code the repeat simply disappears, and the new constructor must preserve that outcome. It therefore takes only elements that do not name a field of this class, which leaves nothing to carry over in this example.

To decide whether an element is recognised, I look up its local name among the public fields with reflection. A handwritten set of names would work too, but it would have to be extended with every new field, and forgetting that would reopen the trap without any visible sign. The lookup has one special case: the field marked XmlAnyElement is a collector and not an element name, so it does not count. An element in some XML namespace also stays unrecognised, because the fields here declare none. That rests on the handler creating its serializer without a default namespace, which still has to be checked.

Saving code may also want to warn a user before it discards something, for example when a template is stored without its earlier form. For that I offer GetUnrecognisedElementNames, which returns each local name once, in file order, and an empty list if there is none. It uses the same selection as the constructor, so the names describe precisely what would be carried over. It must be a method: XmlSerializer writes a public get-only List property as well, and a property would therefore change the stored format.

The new array refers to the same XmlElement nodes as the loaded object. That matches the existing constructor, which takes each section value without cloning, and serialization only reads the nodes. Two unrecognised elements with the same name are both kept, since I cannot know whether a newer version treats them as a sequence. Unknown attributes on the root remain lost, because XmlAnyElement collects elements only. Unknown content inside a section is a matter for that section's own class.

The comments need to follow. The one on __forwardCompatibleElements promises more than the round trip delivers, so it should say when the elements survive. The copying constructor should state that it leaves the field null, and GetProjectTemplateData should say that it does not pass the elements on. The header describes a single copying constructor and should mention the second one.

A test should deserialize a template with an unknown element, go through GetProjectTemplateData, and serialize the result of each constructor. The element should be present only with the two-argument form, with its content intact. Further cases should cover a null earlier form, an earlier form without unknown elements, and the repeated EditTemplateMinRequiredVersion, where only the value from the ProjectTemplateData may appear in the output. For the names, a file with two ReviewSettings elements should yield one entry while both elements are carried over.

@@ -2,8 +2,10 @@
  * Defines the XML-persisted shape of a project template and a container for values that belong to
  * one project. PersistedProjectTemplateData mirrors ProjectTemplateData with public fields so
  * XmlSerializer can write and read it. Its copying constructor flattens a ProjectTemplateData
- * before saving, and GetProjectTemplateData rebuilds one after loading. The two
- * minimum-required-version values are stored as plain strings in the persisted form.
+ * before saving, and GetProjectTemplateData rebuilds one after loading. Elements that this version
+ * does not recognise are not part of that rebuilt object, so a second copying constructor takes them
+ * over from the persisted form that was loaded earlier. The two minimum-required-version values are
+ * stored as plain strings in the persisted form.
  * ProjectSpecificValueContainer starts with empty lists and an empty user set.
  */
 using RentaZo.Common;
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// Collects child elements that match no field here, so unrecognised elements are kept on
-		/// load and written back on save.
+		/// load. Serializing this same object writes them back. A save that goes through
+		/// ProjectTemplateData keeps them only if the new persisted object is constructed with the
+		/// previously loaded one.
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElement]
 		public System.Xml.XmlElement[] __forwardCompatibleElements;
@@ -77,7 +81,8 @@
 
 		/// <summary>
 		/// Takes each section value as it stands, without cloning. Termbases, light resources and
-		/// users come from source members whose names differ from the fields here.
+		/// users come from source members whose names differ from the fields here. The array of
+		/// unrecognised elements stays null, because sourceData does not supply any.
 		/// </summary>
 		public PersistedProjectTemplateData(ProjectTemplateData sourceData)
 		{
@@ -101,9 +106,35 @@
 		}
 
 		/// <summary>
+		/// Flattens sourceData like the constructor above and also takes over the unrecognised
+		/// elements of previouslyLoaded, so that saving a changed template does not strip what a
+		/// newer version has written. The element nodes are shared, not cloned.
+		/// </summary>
+		/// <param name="sourceData">The template to save.</param>
+		/// <param name="previouslyLoaded">
+		/// The persisted form that the template was loaded from, or null if the template has not been
+		/// saved before.
+		/// </param>
+		public PersistedProjectTemplateData(ProjectTemplateData sourceData, PersistedProjectTemplateData previouslyLoaded)
+			: this(sourceData)
+		{
+			if (previouslyLoaded == null)
+			{
+				return;
+			}
+			List<System.Xml.XmlElement> unrecognisedElements = previouslyLoaded.GetUnrecognisedElements();
+			// Without such elements the array stays null, as with the other copying constructor.
+			if (unrecognisedElements.Count > 0)
+			{
+				__forwardCompatibleElements = unrecognisedElements.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Passes the sections in the constructor's parameter order. It always wraps both version
 		/// strings in new MinRequiredVersion objects, even when a string is null because the loaded
-		/// file lacked it.
+		/// file lacked it. Unrecognised elements are not passed on. To keep them, hold on to this
+		/// object and give it to the copying constructor when saving.
 		/// </summary>
 		public ProjectTemplateData GetProjectTemplateData()
 		{
@@ -112,6 +143,60 @@
 				UseTemplateMinRequiredVersion = new MinRequiredVersion(UseTemplateMinRequiredVersion),
 				EditTemplateMinRequiredVersion = new MinRequiredVersion(EditTemplateMinRequiredVersion)
 			};
+		}
+
+		/// <summary>
+		/// Lists the local names of the elements that this version does not recognise, each name
+		/// once and in file order. The list is empty if there are none. This is a method because
+		/// XmlSerializer would write a public list property into the saved file.
+		/// </summary>
+		public List<string> GetUnrecognisedElementNames()
+		{
+			List<string> names = new List<string>();
+			foreach (System.Xml.XmlElement element in GetUnrecognisedElements())
+			{
+				if (!names.Contains(element.LocalName))
+				{
+					names.Add(element.LocalName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Selects the collected elements that are safe to write next to the fields. A repeated
+		/// known element can end up in the array too. It is left out, because the array is written
+		/// before the other fields and the stale value would be read first on the next load.
+		/// </summary>
+		private List<System.Xml.XmlElement> GetUnrecognisedElements()
+		{
+			List<System.Xml.XmlElement> unrecognisedElements = new List<System.Xml.XmlElement>();
+			if (__forwardCompatibleElements != null)
+			{
+				foreach (System.Xml.XmlElement element in __forwardCompatibleElements)
+				{
+					if (!IsFieldElement(element))
+					{
+						unrecognisedElements.Add(element);
+					}
+				}
+			}
+			return unrecognisedElements;
+		}
+
+		/// <summary>
+		/// Tells whether the element has the name of a field that is persisted under its own name.
+		/// The field that collects the unrecognised elements does not count as one.
+		/// </summary>
+		private static bool IsFieldElement(System.Xml.XmlElement element)
+		{
+			// The fields declare no namespace, so an element that has one cannot belong to them.
+			if (element.NamespaceURI.Length > 0)
+			{
+				return false;
+			}
+			System.Reflection.FieldInfo field = typeof(PersistedProjectTemplateData).GetField(element.LocalName);
+			return field != null && !field.IsDefined(typeof(System.Xml.Serialization.XmlAnyElementAttribute), false);
 		}
 	}
 
